Once the special-attack counter reaches CONTA_SPECIALE it stays there for the rest of the game. Nothing can restart the wait after the attack is used, and callers test readiness by comparing the raw fields themselves. We need a way to restart the countdown and hide the indicator, and a simple readiness check.

Right now the scene instance ticks contatorePerAttaccoSpeciale once a second. The counter climbs until it equals CONTA_SPECIALE. From then on every tick calls FunzioniComuni.controlloAttaccoSpeciale, and nothing ever sets contaSecAttSpeciale back to zero. The only reset is in Start, which hides the TagSpecialAttack text and zeroes the counter. So once the attack has been used, the rest of the game cannot impose the 15-second wait again. FunzioniComuni also checks readiness by hand, with contaSecAttSpeciale >= gTheLittleKraken.CONTA_SPECIALE, which spreads the rule across files.

I want the reset to be one static method that does exactly what Start does now: hide the special-attack text, then zero the counter. Start then calls that method instead of repeating the two lines, so the scene start and a later mid-game reset cannot drift apart. I could just let other scripts write contaSecAttSpeciale = 0 directly, since the field is public. That would leave the indicator visible, though, and every caller would have to remember the GUI step. Next to it I add a read-only readiness property using the same >= comparison FunzioniComuni already uses, so existing checks keep their meaning. The public field and CONTA_SPECIALE stay as they are, so the current caller still compiles unchanged.

Take a counter sitting at 15. Today each tick reruns the check indefinitely. After a reset the counter is 0, and the next tick takes the else branch, so it climbs 1, 2, … back to 15 over fifteen ticks before the check runs again. The readiness property reads false at 14 and true at 15. Because the tick stops incrementing at CONTA_SPECIALE, it never sees a larger value, but >= keeps it safe if someone sets the field higher. The method finds the text object by tag, like Start does, so it relies on the same tagged object being in the scene. I also fix the comment in contatorePerAttaccoSpeciale so it names where the reset now lives.

A test should set contaSecAttSpeciale to CONTA_SPECIALE, assert readiness is true, call the reset, and assert the counter is 0 and readiness is false.

@@ -152,8 +152,7 @@
 		inGameShips.RemoveAll(ship => ship == null);
 		inGameKrakens.RemoveAll(kraken => kraken == null);
 		inGameTiles.RemoveAll(tile => tile == null);
-		GameObject.FindGameObjectWithTag("TagSpecialAttack").guiText.enabled = false;
-		contaSecAttSpeciale = 0;
+		ResetAttaccoSpeciale();
 		// Starts at once and repeats every second. Invoke timing uses scaled time, so the counter
 		// stops while timeScale is 0.
 		InvokeRepeating("contatorePerAttaccoSpeciale",0,1);
@@ -161,10 +160,28 @@
 	
 	public void contatorePerAttaccoSpeciale(){
 		// The counter climbs to CONTA_SPECIALE and then stays there. From that point each tick
-		// reruns the special-attack check, and nothing here resets the counter.
+		// reruns the special-attack check until ResetAttaccoSpeciale starts the wait again.
 		if(contaSecAttSpeciale == CONTA_SPECIALE)
 			FunzioniComuni.controlloAttaccoSpeciale();
 		else if(contaSecAttSpeciale < CONTA_SPECIALE) contaSecAttSpeciale++;
+	}
+	
+	/// <summary>
+	/// True once the counter has reached CONTA_SPECIALE.
+	/// </summary>
+	public static bool IsAttaccoSpecialePronto{
+		get{
+				return contaSecAttSpeciale >= CONTA_SPECIALE;
+			}
+	}
+	
+	/// <summary>
+	/// Hides the special-attack text and restarts the wait from zero, as at the start of a game.
+	/// Call it after the special attack has been used.
+	/// </summary>
+	public static void ResetAttaccoSpeciale(){
+		GameObject.FindGameObjectWithTag("TagSpecialAttack").guiText.enabled = false;
+		contaSecAttSpeciale = 0;
 	}
 	
 	// Update is called once per frame
